Horizontal movement of the shooter misbehaves when both directions are asked for at once. With both arrows held, or an arrow held while other code sets a move status for the other side, the shooter keeps stepping right and never left. It also steps faster than the normal repeat, because the hold timer is counted twice per frame. Pressing the opposite arrow while still holding the first should turn the shooter around at once, as a fresh press does. It should then repeat in the new direction at the usual rate. A lone arrow, release and the move statuses should behave as they do today.

Each frame, CheckUserInput first handles a release. If either arrow goes up, or the status is EndMoveHorizontal, it sets the status back to Idle, sets moveImmediateHorizontal to true and zeroes horizontalButtonDownTimer. It then calls MoveRight when the right arrow is held or the status is MoveRight. After that it calls MoveLeft when the left arrow is held or the status is MoveLeft. The two methods are identical apart from the sign of the step. Both read and write the same moveImmediateHorizontal flag and the same horizontalButtonDownTimer.

That shared state is the cause. When both sides are asked for in one frame, MoveRight always runs first. On the first frame it takes the immediate step and clears the flag. MoveLeft then sees the flag cleared, finds the timer below waitButtonDownTimer, adds Time.deltaTime and returns. On later frames both methods add deltaTime to the one timer. When the timer finally reaches 0.1, MoveRight is the one that sees it, steps right and resets the timer to zero. MoveLeft then starts counting again from zero. Left never gets a step, and right gets its steps about twice as often as usual.

Take a frame time of 0.02 seconds. With only the right arrow held, the timer grows by 0.02 per frame, and a repeat step comes roughly every sixth frame. Now hold right and also press left. The timer grows by 0.04 per frame: 0.02 and 0.04 in the first frame, 0.06 and 0.08 in the second, about 0.10 and more in the third. MoveRight then steps in the fourth frame. The shooter keeps running right, about every fourth frame, while the player is trying to turn left. The same happens when the right arrow is held and some other code sets shootingPlayerMoveStatus to MoveLeft, as the players manager does.

I want one decision per frame about which way to go, and one call that carries it out. The direction is an int: 1 for right, -1 for left, 0 for standing still. A new private GetHorizontalDirection works it out from the held arrows and the move status. A single MoveHorizontal(int direction) replaces MoveRight and MoveLeft. It keeps their body exactly, but steps by new Vector3(direction, 0f) and undoes the step with new Vector3(-direction, 0f) when CheckIsValidPosition fails. So the columns 0 to 9 bound stays as it is. Because only one call runs per frame, the timer can no longer be counted twice.

The obvious alternative is to give each side its own flag and its own timer. That would keep two near-identical methods and still let both run in one frame. The shooter would then jitter one column right and one column left while both keys are held. Another alternative is to let opposite inputs simply cancel. That is easy, but it feels wrong in play: someone holding right who presses left expects to go left. So I settle a conflict with the most recent arrow press. GetHorizontalDirection records the side in lastPressedHorizontalDirection on Input.GetKeyDown of either arrow. When both sides are wanted, it returns that value.

Turning around must also count as a fresh press. Today a fresh press steps at once only because the release block resets the flag. When the second arrow goes down while the first is still held, nothing resets it. So I keep a second field, lastHorizontalDirection, holding the direction acted on in the previous frame. Whenever the newly computed direction differs from it, CheckUserInput sets moveImmediateHorizontal to true, zeroes the timer and stores the new direction. Then MoveHorizontal runs only when the direction is not zero.

The release block stays as it is, so key-up and EndMoveHorizontal still put the status back to Idle and clear the repeat state. The one addition there is that it also zeroes lastHorizontalDirection. The old behaviour, where EndMoveHorizontal sent while a key is still held makes the next step come at once, holds either way, since the block still sets moveImmediateHorizontal to true. The direction computed right after the release block then differs from the zero, and the step goes out immediately. Even without that line, a held key would step at once after an EndMoveHorizontal, because the release block has already set moveImmediateHorizontal to true.

With the new lines, the same 0.02-second example runs differently. The frame the left arrow goes down, lastPressedHorizontalDirection becomes -1. Both sides are wanted, so the direction is -1. That differs from the stored 1, so the repeat state resets and MoveHorizontal(-1) steps left in that same frame. After that, the timer grows by 0.02 per frame again, and left repeats about every sixth frame, as a single arrow does today. When the left arrow is released, the release block zeroes lastHorizontalDirection. The direction becomes 1 because only right is held, and the shooter steps right at once. That matches what releasing one arrow already did before.

With a single arrow and no status, nothing changes. The first frame sees a direction that differs from 0, so the immediate step happens, and repeats follow every 0.1 seconds through the unchanged timer logic. A status of MoveLeft with no keys gives -1 every frame. So the manager driving the shooter gets the same immediate step and the same repeats it gets now.

There are some edge cases. If both arrows go down in the same frame, the left check runs last, so left wins. That is a harmless, fixed tie-break. An arrow held since before this component started has no recorded press. If the opposite side is then asked for through the status, lastPressedHorizontalDirection is still 0, and the shooter stands still instead of drifting. When the key held last is released while the other stays down, the stored press side is stale, but it no longer matters. Only one side is wanted, and that side is returned directly.

Firing is not touched. Fire, the EndFire handling and timerBetween2Bullet behave as before. No field other code writes changes name or type. shootingPlayerMoveStatus and bulletPrefab stay public and are read the same way. So the manager setting MoveLeft, and the prefab setup assigning bulletPrefab, still compile and still get the same results. MoveRight and MoveLeft were private, so folding them into MoveHorizontal affects no caller.

The file header says a press moves at once and holding repeats every 0.1 seconds. That stays true. I add a sentence saying the most recent arrow wins when both sides are wanted, and that turning around steps at once. I also add short comments next to the new fields and methods, matching the file's habit of explaining timing decisions inline.

A test in play mode should pin down a few things. Holding right and then pressing left must step left in that same frame. While both stay held, the shooter must move only left, at the normal 0.1-second repeat and not faster. Releasing left must step right immediately. Setting shootingPlayerMoveStatus to MoveLeft with no keys must still step at once and repeat. A shooter at column 9 pushed right, or at column 0 pushed left, must stay in place.

@@ -1,7 +1,8 @@
 /*
  * Moves the shooter along a ten-column row and fires bullets, driven each frame by the arrow and B
  * keys or by status fields that other code can set. A press moves or fires at once; holding
- * repeats the move every 0.1 seconds and the fire every half waitFireTimer. Each bullet spawns one
+ * repeats the move every 0.1 seconds and the fire every half waitFireTimer. When both directions
+ * are asked for, the most recently pressed arrow wins, and turning around steps at once. Each bullet spawns one
  * cell above, joins the manager's list, and starts moving up.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	private float timerBetween2Bullet;
 
 	private bool moveImmediateHorizontal = true;
+
+	// The direction acted on last frame (-1 left, 1 right, 0 still) and the side of the latest
+	// arrow press, used to settle both sides being asked for at once.
+	private int lastHorizontalDirection;
+
+	private int lastPressedHorizontalDirection;
 
 	private float waitButtonDownTimer = 0.1f;
 
@@ -47,14 +54,20 @@
 			shootingPlayerMoveStatus = ShootingPlayerMoveStatus.Idle;
 			moveImmediateHorizontal = true;
 			horizontalButtonDownTimer = 0f;
+			lastHorizontalDirection = 0;
 		}
-		if (Input.GetKey(KeyCode.RightArrow) || shootingPlayerMoveStatus == ShootingPlayerMoveStatus.MoveRight)
+		int horizontalDirection = GetHorizontalDirection();
+		// Switching direction, even with the other arrow still held, counts as a fresh press so the
+		// new step comes at once.
+		if (horizontalDirection != lastHorizontalDirection)
 		{
-			MoveRight();
+			moveImmediateHorizontal = true;
+			horizontalButtonDownTimer = 0f;
+			lastHorizontalDirection = horizontalDirection;
 		}
-		if (Input.GetKey(KeyCode.LeftArrow) || shootingPlayerMoveStatus == ShootingPlayerMoveStatus.MoveLeft)
+		if (horizontalDirection != 0)
 		{
-			MoveLeft();
+			MoveHorizontal(horizontalDirection);
 		}
 		if (Input.GetKeyUp(KeyCode.B) || shootingPlayerFireStatus == ShootingPlayerFireStatus.EndFire)
 		{
@@ -71,7 +84,8 @@
 		timerBetween2Bullet += Time.deltaTime;
 	}
 
-	private void MoveRight()
+	// Steps one column in the given direction, 1 for right and -1 for left.
+	private void MoveHorizontal(int direction)
 	{
 		if (!moveImmediateHorizontal)
 		{
@@ -88,34 +102,42 @@
 			moveImmediateHorizontal = false;
 		}
 		horizontalButtonDownTimer = 0f;
-		transform.position += new Vector3(1f, 0f);
+		transform.position += new Vector3(direction, 0f);
 		// The move is undone when it would leave columns 0 to 9.
 		if (!CheckIsValidPosition())
 		{
-			transform.position += new Vector3(-1f, 0f);
+			transform.position += new Vector3(-direction, 0f);
 		}
 	}
 
-	private void MoveLeft()
+	private int GetHorizontalDirection()
 	{
-		if (!moveImmediateHorizontal)
+		// A held arrow and a status request for the same side count as one; pressing an arrow
+		// makes its side the one that wins while both sides are asked for.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
 		{
-			if (horizontalButtonDownTimer < waitButtonDownTimer)
-			{
-				horizontalButtonDownTimer += Time.deltaTime;
-				return;
-			}
+			lastPressedHorizontalDirection = 1;
 		}
-		else
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
 		{
-			moveImmediateHorizontal = false;
+			lastPressedHorizontalDirection = -1;
 		}
-		horizontalButtonDownTimer = 0f;
-		transform.position += new Vector3(-1f, 0f);
-		if (!CheckIsValidPosition())
+		bool wantsRight = Input.GetKey(KeyCode.RightArrow) || shootingPlayerMoveStatus == ShootingPlayerMoveStatus.MoveRight;
+		bool wantsLeft = Input.GetKey(KeyCode.LeftArrow) || shootingPlayerMoveStatus == ShootingPlayerMoveStatus.MoveLeft;
+		if (wantsRight && wantsLeft)
 		{
-			transform.position += new Vector3(1f, 0f);
+			// With no arrow press to break the tie, the shooter stays where it is.
+			return lastPressedHorizontalDirection;
 		}
+		if (wantsRight)
+		{
+			return 1;
+		}
+		if (wantsLeft)
+		{
+			return -1;
+		}
+		return 0;
 	}
 
 	private void Fire()
